The root cause table always lists every action under its root cause. With several causes and a handful of actions each, the causes drift apart and are hard to compare. Let users fold away the actions of a single root cause, and fold or unfold all of them from the table header. Everything should start unfolded, as today. The fold controls should appear only where there are actions, and work in read-only mode too. A folded root cause must stay folded when the table refreshes, but open again when it gains a new action, so nothing just added is hidden.

The table draws each root cause as one row and then, whenever HasActions is true, walks GetActions and draws one more row per action. That condition is the only thing deciding whether action rows appear. Nothing in the component remembers a user's wish to see less, so the distance between two root causes grows with every action attached to the first one.

What is missing is a small piece of view state: which root causes are folded right now. It says nothing about the investigation itself, only about how this table is being looked at. I therefore keep it in the component instead of asking the view model to carry it. The view model goes on supplying root causes and actions, and the table decides which of those rows it draws.

I rule out a new component parameter for this. Incoming parameters are copied onto the view model before the base call sets them here, so a fold parameter would need a matching property over there as well. It would also push the state up to every parent, although no parent needs it for the table to work. A private field avoids both.

The state is keyed by the root cause's Id and not by the row object. The view model is told to refresh each time parameters arrive, and it may well build fresh row objects when that happens. A set of row references would then forget every fold, while the id should survive. I hold the ids as object, which works whatever type they have, as long as that type compares by value, as the usual id types do.

A plain set of folded ids is not quite enough, because of adding. If someone folds a root cause and then adds an action to it, the new row would be created out of sight and look as if it had been lost. Unfolding inside the Add click is the obvious answer, but the action may only come into being later, for instance after a dialog closes, or not at all if the user cancels. It would also miss actions that arrive by some other route.

So a fold remembers which action ids it put away. At the start of each render, any folded root cause that now has an action outside that remembered set is unfolded and its entry dropped. Dropping the entry matters: if I merely ignored it while the new action exists, deleting that action would make the rows snap shut again without anyone asking. This check has to run before the header is drawn, because the header control depends on the same state.

Take a root cause with id 7 and actions 31 and 32. Today its row is always followed by two action rows. With the change, the first render is the same apart from the new controls, because nothing is folded. After a click on its control, the entry for 7 holds 31 and 32, and the row is followed by no action rows. A refresh that returns the same two actions keeps it that way. If action 33 then appears, it is not in the remembered set, the entry goes, and all three action rows are drawn.

Removal is the milder case. If action 32 disappears while the root cause is folded, the remaining 31 is still in the remembered set, so the fold holds. If both disappear, HasActions presumably turns false, the control vanishes and no action rows are due anyway. The leftover entry does no harm, since the first new action with a fresh id clears it.

The header control acts on all root causes that have actions. With three of them and one folded, not everything is folded yet, so the control shows the open state and a click folds the other two. Once all three are folded it shows the closed state, and the next click opens them all. When no root cause has any action, the header stays as plain text, because a control there would do nothing.

Both controls look and behave alike, so one helper draws them. It emits a real button with type button, which gives keyboard operation for free and cannot submit a surrounding form. The open or closed state goes into aria-expanded and into the chevron's direction. For the accessible name I reuse the root cause's code, and the existing column title in the header. New wording would need new resource entries, and hard-coded English would not fit a table whose header text comes from resources.

Sequence numbers need care, since the render calls here are numbered by hand. I do not want to renumber everything below the header for two insertions. Blazor compares sequence numbers among siblings within one parent, so a number only has to be higher than those of the siblings before it. Placing each control after the existing text of its cell lets me use 73 and 74 safely, following 6 in the header and 23 in the row. Each control sits in its own region, so the helper can count from zero both times.

Read-only mode needs no special treatment. Folding changes nothing in the data, and a reader of a closed investigation benefits from the overview as much as an editor does, so the controls do not consult ReadOnly at all. Error styling and messages come from the view model's per-row checks, and those are probably drawn on the root cause row itself. That row is never folded, so a complaint about its actions should remain in sight, which is worth confirming by hand.

There are two modest costs. GetActions is still called once per render for each folded root cause, and once more when a fold is made. For a list that people read on screen that should not matter, provided the method only filters or returns what is already loaded, which still has to be checked. The other is appearance: the buttons carry Syncfusion's flat, small button classes, plus a root-causes__toggle class that probably wants a little spacing in the stylesheet.

Tests should render the table with two root causes that have actions and one that has none. They should pin that all action rows show at first, that two rows and the header carry a control while the third row does not, and that folding one root cause leaves the other's actions in place. Further cases are the header folding and then opening everything, a fold surviving new parameters with the same ids, and a fold giving way when an unknown action id turns up. One more should delete that new action again and expect the root cause to stay open.

@@ -4,7 +4,8 @@
  * set. OnParametersSet then tells the view model to refresh, and the markup reads RootCauses and
  * ReadOnly from the view model rather than from this component. Justification edits, editing state
  * and add, edit and delete clicks are routed to view model methods together with the affected row.
- * Error styling and messages come from the view model's per-row checks.
+ * Error styling and messages come from the view model's per-row checks. Which root causes have
+ * their action rows folded away is view state, and is kept in this component only.
  */
 using Comet.Shared;
 using Comet.Shared.Components;
@@ -29,6 +30,12 @@
         public bool ReadOnly { get; set; } = false;
 
         /// <summary>
+        /// The collapsed root causes by id, each with the ids of the actions it had when it was
+        /// collapsed. Ids are used instead of rows so that the state survives a refresh.
+        /// </summary>
+        private readonly Dictionary<object, HashSet<object>> _collapsed = new();
+
+        /// <summary>
         /// Copies onto the view model before calling the base, because the base call sets this
         /// component's properties and then runs OnParametersSet. Reversing the order would let
         /// ParametersSet see the previous values.
@@ -48,8 +55,97 @@
             ViewModel.ParametersSet();
         }
 
+        private List<ReviewAndActionViewModel.RootCauseRow> GetRowsWithActions()
+        {
+            var rows = new List<ReviewAndActionViewModel.RootCauseRow>();
+            foreach (var rootCause in ViewModel.RootCauses!)
+            {
+                if (rootCause.HasActions)
+                {
+                    rows.Add(rootCause);
+                }
+            }
+            return rows;
+        }
+
+        private bool IsCollapsed(ReviewAndActionViewModel.RootCauseRow rootCause)
+        {
+            return _collapsed.ContainsKey(rootCause.Id);
+        }
+
+        private void SetCollapsed(ReviewAndActionViewModel.RootCauseRow rootCause, bool collapsed)
+        {
+            if (!collapsed)
+            {
+                _collapsed.Remove(rootCause.Id);
+                return;
+            }
+
+            var actionIds = new HashSet<object>();
+            foreach (var action in ViewModel.GetActions(rootCause))
+            {
+                actionIds.Add(action.Id);
+            }
+            _collapsed[rootCause.Id] = actionIds;
+        }
+
+        private void SetAllCollapsed(bool collapsed)
+        {
+            foreach (var rootCause in GetRowsWithActions())
+            {
+                SetCollapsed(rootCause, collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Opens each collapsed root cause that has gained an action since it was collapsed, so a
+        /// new action is never hidden. The entry is dropped, so the root cause stays open even if
+        /// that action is deleted again.
+        /// </summary>
+        private void ExpandRowsWithNewActions(List<ReviewAndActionViewModel.RootCauseRow> rows)
+        {
+            foreach (var rootCause in rows)
+            {
+                if (!_collapsed.TryGetValue(rootCause.Id, out var actionIds))
+                {
+                    continue;
+                }
+
+                foreach (var action in ViewModel.GetActions(rootCause))
+                {
+                    if (!actionIds.Contains(action.Id))
+                    {
+                        _collapsed.Remove(rootCause.Id);
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the button that folds action rows. Call it inside a region of its own, because
+        /// its sequence numbers start at zero.
+        /// </summary>
+        private static void BuildToggle(RenderTreeBuilder __builder, object? label, bool collapsed, EventCallback<MouseEventArgs> onClick)
+        {
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "type", "button");
+            __builder.AddAttribute(2, "class", "root-causes__toggle e-btn e-flat e-small");
+            __builder.AddAttribute(3, "aria-label", label);
+            __builder.AddAttribute(4, "aria-expanded", collapsed ? "false" : "true");
+            __builder.AddAttribute(5, "onclick", onClick);
+            __builder.OpenElement(6, "i");
+            __builder.AddAttribute(7, "class", collapsed ? "far fa-chevron-right" : "far fa-chevron-down");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // Must run before the header, whose toggle depends on which rows are collapsed.
+            var rowsWithActions = GetRowsWithActions();
+            ExpandRowsWithNewActions(rowsWithActions);
+
             __builder.OpenElement(0, "table");
             __builder.AddAttribute(1, "class", "root-causes");
 __builder.OpenElement(2, "thead");
@@ -58,6 +154,16 @@
             __builder.AddMarkupContent(4, "<th class=\"root-causes__selector\"><input type=\"checkbox\"></th>\r\n            ");
             __builder.OpenElement(5, "th");
 __builder.AddContent(6, Comet.Resources.InvestigateModule.Investigation.ReviewAndAction.ReviewAndAction.RootCause);
+            if (rowsWithActions.Count > 0)
+            {
+                var allCollapsed = rowsWithActions.TrueForAll(IsCollapsed);
+                // Sequence numbers only need to increase among siblings, so the toggles, each last
+                // in its cell, continue after the highest number used below.
+                __builder.OpenRegion(73);
+                BuildToggle(__builder, Comet.Resources.InvestigateModule.Investigation.ReviewAndAction.ReviewAndAction.RootCause, allCollapsed,
+                    Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllCollapsed(!allCollapsed)));
+                __builder.CloseRegion();
+            }
             __builder.CloseElement();
             __builder.AddMarkupContent(7, "\r\n            ");
             __builder.OpenElement(8, "th");
@@ -88,6 +194,13 @@
                 __builder.CloseElement();
                 __builder.AddContent(22, " ");
                 __builder.AddContent(23, rootCause.Text);
+                if (rootCause.HasActions)
+                {
+                    __builder.OpenRegion(74);
+                    BuildToggle(__builder, rootCause.Code, IsCollapsed(rootCause),
+                        Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => SetCollapsed(rootCause, !IsCollapsed(rootCause))));
+                    __builder.CloseRegion();
+                }
 __builder.CloseElement();
 __builder.CloseElement();
                 __builder.AddMarkupContent(24, "\r\n                ");
@@ -143,8 +256,8 @@
 __builder.CloseElement();
 
                 // Action rows come straight after their root cause row, only when HasActions is
-                // true, in the order GetActions returns them.
-                if (rootCause.HasActions)
+                // true and the root cause is not collapsed, in the order GetActions returns them.
+                if (rootCause.HasActions && !IsCollapsed(rootCause))
                 {
                     foreach (var action in ViewModel.GetActions(rootCause))
                     {
